The registry helper used by the tests only puts back the values named when it is built. If a test sets or deletes a value it forgot to name, that value stays changed after the test, on the developer's machine or the build agent, and can break later tests. Building it with no names notes nothing, so a test cannot simply protect a whole settings key. Every value a test changes through the helper should be put back. With no names given, the whole key should come back as it was, including values that appeared during the test.

Today the constructor walks only the `names` it is given. For each one it reads the value and its kind from the key, or stores null when the key or the value is missing. `Dispose` then either deletes the tree from `_firstMissing`, when the key or one of its ancestors was not there, or walks `_saved`. It calls `Delete` for the names that were absent and `Set` with the noted value and kind for the rest. `Set` and `Delete` themselves change the key without looking at `_saved`. So any name a test passes to them that was not in the constructor's list is never put back, unless the key was missing at construction.

Here is an example. A test builds the helper on an existing Settings key with only "TestText" and then calls `Set("TestNumber", 5, RegistryValueKind.DWord)`. On dispose, only TestText is restored, and TestNumber stays 5 in the user's registry for good. The same thing happens with `Delete` of an unnamed value: it is gone for good. Nothing in the code warns about this. The list of names and the calls to `Set` simply have to be kept in step by hand. The tests touch HKCU and HKLM on a real machine, with values such as ProductName, ProductId and the proxy settings, so a slip here leaves real damage.

The second gap is the empty list. `names` is a params array, so `new RegistryValues(hive, path)` compiles. It notes nothing and restores nothing, unless the key was missing. Callers always pass names today. But a test of code that writes a set of values it decides itself would want the whole key noted. It would also want values the code under test created to be deleted afterwards, and neither is possible now.

I want two behaviours that serve the one aim of putting back what the test changed. First, `Set` and `Delete` note a name just before they change it, if `_saved` has no entry for it yet. Second, when no names are given, the constructor notes every value of the key through `GetValueNames`, and a new `_wholeKey` flag records that mode. `Dispose` then restores the noted values as before. In whole-key mode it also deletes every value still in the key that was never noted. That covers values that the code under test wrote directly, not through the helper.

I considered only the lazy noting, without the whole-key mode. It fixes the helper's own calls, but it does nothing for values written by the code under test. The only way to catch those is to know what the key held at the start. I also considered always noting the whole key, even when names are given, and dropping the named list. That would change what existing callers get on dispose. For example, a test on CurrentVersion would delete any value another process added during the run. The named list keeps its meaning, so the wider mode only applies when no names are given.

The reading of one value moves into a private `Note(key, name)`. The constructor and the lazy path then store values the same way: `GetValue(name)` and `GetValueKind(name)`, or null when the key or the value is missing. I keep `GetValue` without options, exactly as now, so noted values do not change for existing callers. `NoteFirst` returns at once when the name is already in `_saved`. Otherwise it opens `_path` read-only and notes the name. `DeleteUnnoted` opens the key writable. It returns when the key is gone, and otherwise deletes each name from `GetValueNames` that `_saved` does not hold. `GetValueNames` returns an array, so deleting while filtering it is safe.

Edge cases: when the key was missing at construction, lazy noting finds no key and stores null. `Dispose` still takes the `_firstMissing` branch and removes the tree, so nothing changes there. The restore loop in `Dispose` calls `Set` and `Delete` on names that are already in `_saved`. `NoteFirst` does nothing for them, so the dictionary is not changed while it is being walked. A helper that is disposed in the middle of a test and then used again keeps its first notes, as it does now. In that case `Set` of a name already noted does not overwrite the original.

There is one limit I should state in the comment, not hide. Lazy noting reads the key at the moment of the helper's own `Set` or `Delete`. If the code under test has already changed that value, the changed value is what gets noted. Names that the code under test writes still belong in the constructor list, or the whole-key mode should be used.

A second example: with no names, on a key holding A = "x" where the code under test writes B = "y" and changes A to "z". Today dispose does nothing to either value. With the change, A goes back to "x" with its old kind, and B is deleted. With names given and the key present, a `Delete("Other")` of an existing string value "v" now notes ("v", String) first, so dispose writes it back.

A test of the helper itself should pin down three things. An unnamed `Set` is undone on dispose. An unnamed `Delete` is restored with its kind. A nameless helper deletes a value created behind its back and restores a changed one. The class summary and the docs of `Set` and `Delete` have to describe the new behaviour. No caller's results change, because every current caller passes names and only sets names it already listed, or names that now also get restored.

@@ -10,46 +10,52 @@
 namespace RenravelBrick.Tests
 {
     /// <summary>
-    /// Notes the named values of a registry key, and whether the key was there, and puts them back
-    /// on Dispose: values that were absent are deleted, and a key the test made is taken away with
-    /// the ancestors it made.
+    /// Notes the named values of a registry key, or all of its values when no names are given, and
+    /// whether the key was there, and puts them back on Dispose: values that were absent are deleted,
+    /// and a key the test made is taken away with the ancestors it made. When no names are given,
+    /// values that appear in the key during the test are deleted as well. A value that the test sets
+    /// or deletes through this class without naming it is noted just before the change; values the
+    /// code under test writes should still be named, or the whole key noted.
     /// </summary>
     internal sealed class RegistryValues : IDisposable
     {
         private readonly RegistryKey _hive;
         private readonly string _path;
         private readonly string _firstMissing;
+        private readonly bool _wholeKey;
         private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
 
         public RegistryValues(RegistryHive hive, string path, params string[] names)
         {
             _hive = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
             _path = path;
+            _wholeKey = names.Length == 0;
             var parts = path.Split('\\');
             _firstMissing = Enumerable.Range(1, parts.Length).Select(n => string.Join("\\", parts.Take(n)))
                 .FirstOrDefault(p => !Exists(p));
             using (var key = _hive.OpenSubKey(path))
             {
-                foreach (var name in names)
+                foreach (var name in _wholeKey ? (key?.GetValueNames() ?? new string[0]) : names)
                 {
-                    var value = key?.GetValue(name);
-                    _saved[name] = value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+                    Note(key, name);
                 }
             }
         }
 
-        /// <summary>Sets a value, making the key when it is missing.</summary>
+        /// <summary>Sets a value, making the key when it is missing; a name not noted yet is noted first.</summary>
         public void Set(string name, object value, RegistryValueKind kind = RegistryValueKind.String)
         {
+            NoteFirst(name);
             using (var key = _hive.CreateSubKey(_path))
             {
                 key.SetValue(name, value, kind);
             }
         }
 
-        /// <summary>Deletes a value, if the key is there.</summary>
+        /// <summary>Deletes a value, if the key is there; a name not noted yet is noted first.</summary>
         public void Delete(string name)
         {
+            NoteFirst(name);
             using (var key = _hive.OpenSubKey(_path, true))
             {
                 key?.DeleteValue(name, false);
@@ -61,6 +67,41 @@
             using (var key = _hive.OpenSubKey(path))
             {
                 return key != null;
+            }
+        }
+
+        private void Note(RegistryKey key, string name)
+        {
+            var value = key?.GetValue(name);
+            _saved[name] = value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+        }
+
+        private void NoteFirst(string name)
+        {
+            if (_saved.ContainsKey(name))
+            {
+                return;
+            }
+
+            using (var key = _hive.OpenSubKey(_path))
+            {
+                Note(key, name);
+            }
+        }
+
+        private void DeleteUnnoted()
+        {
+            using (var key = _hive.OpenSubKey(_path, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                foreach (var name in key.GetValueNames().Where(n => !_saved.ContainsKey(n)))
+                {
+                    key.DeleteValue(name, false);
+                }
             }
         }
 
@@ -83,6 +124,11 @@
                         Set(item.Key, item.Value.Item1, item.Value.Item2);
                     }
                 }
+
+                if (_wholeKey)
+                {
+                    DeleteUnnoted();
+                }
             }
 
             _hive.Dispose();
